The report dialog tells the user that recent chat records will be submitted as evidence, with the same wording in every case. That is untrue when there is no chat history, and it never says how many messages are included. The line above the evidence box should give the number of messages actually listed, or say there are none, so users know what they are sending. What is submitted and when Submit is available must not change.

The constructor splits on whether there is chat history. With a null or empty list it shows labMustFill and disables btnOk; otherwise it calls appendChat. Neither path touches labProof, so that label keeps its fixed layout text, which promises that recent chat records go along as evidence. With no history, the dialog therefore asks for an explanation and at the same time claims to submit records that do not exist. With history, the wording is true but vague, and the user has to scroll through the box to see how much is being sent.

The number has to be the messages really written to the box, not the size of the list. appendChat walks from the last entry to the first and skips entries with a null Sender, so chatMessages.Count can be too high. The loop is the one place that knows what was appended, so I count there, right after the body line is written, and hand the total to a small helper once the loop ends. Counting in the constructor would mean repeating the Sender rule, and the two copies could drift apart. The no-history branch calls the same helper with zero, which keeps both wordings together.

Take a list of three messages where one has no Sender. Today the box gets two messages and the label keeps its general wording; afterwards it reads "最近的2条聊天记录将作为举报证据提交". Take a null list: today the label still promises chat records beside the required marker; afterwards it reads "没有聊天记录可作为举报证据提交". ConversationWindow opens this dialog with lastTenMessages in both of its calls, so the count is probably ten at most and the sentence stays short.

The awkward case is a non-empty list in which every entry lacks a Sender. It takes the else branch, nothing is appended, and the total is zero, so the label says there are no records. Submit is not disabled on that path and I leave it so, because changing when a report may be sent is a separate decision. That is also why the zero wording only states a fact and does not order the user to fill in the explanation. I keep the count out of rtbChatRegister as well: that text is the evidence itself, and whoever receives it may rely on its present shape. The label is the right place for a remark meant only for the person reporting.

A test should pin the label for a null list, an empty list, three messages with senders, a mix with one null Sender, and a list of only null Senders. It should also check that the evidence text is the same as before for each list, and that btnOk starts disabled only in the first two cases. The new sentences are close in length to the old one, so I expect no layout change, though a quick look at the dialog is still worthwhile.

@@ -128,6 +128,7 @@
             // text.
             if ((null == mMessageList || mMessageList.Count <= 0) && this.tbSupplement.Text == string.Empty)
             {
+                showProofCount(0);
                 labMustFill.Visible = true;
                 btnOk.Enabled = false;
             }
@@ -300,6 +301,8 @@
                 return;
             }
 
+            // Counts only the messages written to the box, so skipped entries are left out.
+            int appendedCount = 0;
             InstantMessage m;
             // Messages are appended from the last list entry to the first. Entries with a null
             // Sender are skipped.
@@ -316,7 +319,28 @@
                     // Each message takes two lines: a sender and time header, then the body
                     // indented by two spaces.
                     this.rtbChatRegister.AppendText("  " + m.Body.ToString() + "\n");
+                    appendedCount++;
                 }
+            }
+
+            showProofCount(appendedCount);
+        }
+
+        /// <summary>
+        /// Replaces the fixed designer text of labProof, which promises recent chat records even
+        /// when there are none. Only the label changes; the evidence text is not touched.
+        /// </summary>
+        /// <param name="count">Number of messages listed in the chat box.</param>
+        private void showProofCount(int count)
+        {
+            if (count > 0)
+            {
+                this.labProof.Text = string.Format("最近的{0}条聊天记录将作为举报证据提交", count);
+            }
+            else
+            {
+                // Also reached when every supplied message was skipped for lack of a Sender.
+                this.labProof.Text = "没有聊天记录可作为举报证据提交";
             }
         }
 
